When one of these presentation tests fails, the failure often says little about what went wrong. An item that wakes with no actions throws a bare index error. A missing or duplicated item from the elevator gives only "Sequence contains no matching element", with no hint of what was actually handed out. A wrong breakable flag after a throw prints just True or False, without saying which of the four thrown items it came from. Each of these failures should name the item and its type and show the state that was found, so they can be diagnosed without rerunning under a debugger.

The file checks how custom items present themselves: action labels and tooltips on wake, what survives the game's localization step, description text, what the elevator hands out, and whether thrown items stay whole. The expected values are fine. What is weak is what a failure prints, and that matters here because these tests run against a host loop and a plug-in registry. When they fail, the cause is usually an item that was not set up the way the test assumed, not a wrong string.

The first test reads `itemActions[0].actionName` directly on five spawned items: R Key, Energy Drink, Experimental Pills, Tax Fraud and Debt Contract. If any of them wakes with an empty action list, the indexer throws an out-of-range exception. The stack trace points at a line holding a single spawn, and the exception message says nothing about which item came up empty or what type it had. I want a small helper that first asserts the item has any action, with a message naming the item and its runtime type, and then returns the first action's name through the same `[0]` access. When the list has entries, the value compared is exactly what it is today.

The elevator test uses `handedOut.Single(i => i.name == "Cursed Coin(Clone)")`. Single throws an InvalidOperationException when there is no match or more than one. The message is the generic sequence text and never lists the handed-out names. Yet that list is exactly what tells whether the routine ran at all, whether it handed out a differently named clone, or whether the coin was handed out twice. A helper that filters by name and asserts exactly one match can put the count and every handed-out name into the message.

Take an example. Suppose the routine only got as far as the Golden Chip. Today the coin line fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one Cursed Coin(Clone) among the handed-out items, found 0; handed out: [Golden Chip(Clone)]". That points straight at the routine rather than at the tooltip. When both items are present once each, the helper returns the same object Single would have returned, and the tooltip comparisons are unchanged.

The throw test casts `Play.Field(x, "_isBreakable")` to bool and passes it to Assert.False or Assert.True. There are two weaknesses. If the field lookup returns null or something that is not a bool, the cast throws a NullReferenceException or InvalidCastException with no mention of the field or the item. If the flag has the wrong value, xUnit reports only that it expected one boolean and got the other. Nothing says whether the doll, Blind Luck, the plain Coordinator or the plain Drink broke the rule. Since this test exists precisely to set the custom subclasses against their base types, the item's name and type are the most useful things a failure can print.

So I fold that check into a helper that takes the item and the expected flag. It first asserts the reflected value is a bool, naming the item and what came back. Then it asserts the value equals the expectation, with a message giving the item name, its type, the flag found and the flag expected. For example, if the plain Coordinator came back unbreakable, the old failure gives only the expected and actual booleans. The new one reads "Coordinator (Coordinator) after ServerThrow: _isBreakable is False, expected True".

The comment explaining that `_isBreakable` is private and read through Play.Field moves into the helper, next to the reflection call it describes. Leaving it above four helper calls that no longer touch reflection would make it misleading.

I use Assert.True with a message string, not Assert.Equal, because xUnit's Assert.Equal has no message parameter. Assert.Equal on a tuple would make the line harder to read. I also leave the Assert.Equal calls on strings and tuples elsewhere alone. They already print both sides in full, so the localization and description tests report their values well already.

I also considered wrapping Host.Spawn in a helper that asserts a non-null result. But its results flow into several places: a cast to Coordinator and Drink, InteractableName, and the description routine's parameter. Returning a narrower type from a wrapper could change what compiles, so I keep the spawn calls as they are. The action helper fails clearly enough if an item comes back without actions.

No check gets looser. Single's two failure cases, none and several, both still fail, because the helper requires exactly one match. A non-bool field still fails, now through an explicit assertion instead of a cast exception. Each breakable expectation is the same pairing as before: false for the doll and Blind Luck, true for the plain Coordinator and Drink. The action labels are still compared against the same strings.

Some edge cases need care. The action helper checks with LINQ's Any, which works whatever collection type `itemActions` is, since the file already calls Select on it. The handed-out helper takes a List<Item>, which is what the existing ToList produces. That needs `System.Collections.Generic` imported alongside the existing `System.Linq`. Item names come from the component's `name`, already used in the elevator filter, and from `GetType().Name`. Play.Field probably accepts any object, since it is already called with Coordinator and Drink values, so passing an Item should be fine.

The tests themselves pin down the same outcomes as before. The new messages only appear on failure, so a passing run looks exactly as it does today. The messages are built only from the item's own name and type, the values found and the values expected.

@@ -1,4 +1,5 @@
 // How the custom items present themselves once the game has done its own part, and how they land when thrown.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,40 @@
     /// </summary>
     static string Actions(Item item) => string.Join(", ", item.itemActions.Select(a => $"{a.actionName} {a.key} {a.isHold}"));
 
+    /// <summary>
+    /// Returns the name of the item's first action, failing with the item's name and type when it
+    /// has none, so an item that woke without actions says which one it is instead of throwing a
+    /// bare index error.
+    /// </summary>
+    static string FirstAction(Item item)
+    {
+        Assert.True(item.itemActions.Any(), $"{item.name} ({item.GetType().Name}) has no actions after waking");
+        return item.itemActions[0].actionName;
+    }
+
+    /// <summary>
+    /// Picks the one handed-out item with the given object name, listing every handed-out name in
+    /// the failure message when there is none or more than one.
+    /// </summary>
+    static Item HandedOut(List<Item> items, string name)
+    {
+        var matches = items.Where(i => i.name == name).ToList();
+        Assert.True(matches.Count == 1, $"Expected exactly one {name} among the handed-out items, found {matches.Count}; handed out: [{string.Join(", ", items.Select(i => i.name))}]");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Checks the private _isBreakable flag after a throw, naming the item and its type in the
+    /// failure message so a mismatch says which of the thrown items broke the rule.
+    /// </summary>
+    static void AssertBreakable(Item item, bool expected)
+    {
+        // _isBreakable is private, so it is read by reflection through Play.Field.
+        var value = Play.Field(item, "_isBreakable");
+        Assert.True(value is bool, $"{item.name} ({item.GetType().Name}) has no bool _isBreakable; Play.Field returned {(value == null ? "null" : value.GetType().Name)}");
+        Assert.True((bool)value == expected, $"{item.name} ({item.GetType().Name}) after ServerThrow: _isBreakable is {value}, expected {expected}");
+    }
+
     [Fact]
     public void OnWakeCustomItemsTakeTheirOwnLabelsWhileOrdinaryItemsKeepTheGames()
     {
@@ -21,8 +56,8 @@
 
         // These values are read straight after spawning, before any game time runs, so they are
         // the labels the items take when they wake.
-        Assert.Equal("Restart", Host.Spawn("R Key").itemActions[0].actionName);
-        Assert.Equal("Drink", Host.Spawn("Energy Drink").itemActions[0].actionName);
+        Assert.Equal("Restart", FirstAction(Host.Spawn("R Key")));
+        Assert.Equal("Drink", FirstAction(Host.Spawn("Energy Drink")));
         var blind = Host.Spawn("Blind Luck");
         Assert.Equal("Only works if you have both eyes", blind.TooltipMessage);
         // Blind Luck's first action gets its own name, while the Throw action keeps the base name;
@@ -30,11 +65,11 @@
         Assert.Equal("Scoop your eyes Left Click False, Throw Q False", Actions(blind));
         Assert.Equal("<color=#00ffcc>3 Uses</color>", Host.Spawn("Cursed Coin").TooltipMessage);
         var pills = Host.Spawn("Experimental Pills");
-        Assert.Equal(("Only works if you are missing body parts", "Take a pill"), (pills.TooltipMessage, pills.itemActions[0].actionName));
+        Assert.Equal(("Only works if you are missing body parts", "Take a pill"), (pills.TooltipMessage, FirstAction(pills)));
         var tax = Host.Spawn("Tax Fraud");
-        Assert.Equal(("Lose all cash when audited", "Falsify Taxes"), (tax.TooltipMessage, tax.itemActions[0].actionName));
+        Assert.Equal(("Lose all cash when audited", "Falsify Taxes"), (tax.TooltipMessage, FirstAction(tax)));
         var contract = Host.Spawn("Debt Contract");
-        Assert.Equal(("Interest is 50%", "Sign"), (contract.TooltipMessage, contract.itemActions[0].actionName));
+        Assert.Equal(("Interest is 50%", "Sign"), (contract.TooltipMessage, FirstAction(contract)));
         var doll = Host.Spawn("Voodoo Doll");
         Assert.Equal("Only works if you have body parts to lose", doll.TooltipMessage);
         // Unlike the plain Coordinator below, both of the Voodoo Doll's actions are holds.
@@ -108,8 +143,8 @@
         var handedOut = ItemManager.Instance.spawnedItemInstances.Cast<Item>().ToList();
         // The coin handed out by the elevator shows "3 Uses" without the color tags a directly
         // spawned coin has, while the Golden Chip keeps the game's tooltip.
-        Assert.Equal("3 Uses", handedOut.Single(i => i.name == "Cursed Coin(Clone)").TooltipMessage);
-        Assert.Equal("Boosts the next bet of a game", handedOut.Single(i => i.name == "Golden Chip(Clone)").TooltipMessage);
+        Assert.Equal("3 Uses", HandedOut(handedOut, "Cursed Coin(Clone)").TooltipMessage);
+        Assert.Equal("Boosts the next bet of a game", HandedOut(handedOut, "Golden Chip(Clone)").TooltipMessage);
     }
 
     [Fact]
@@ -128,10 +163,9 @@
         coordinator.ServerThrow();
         drink.ServerThrow();
 
-        // _isBreakable is private, so it is read by reflection through Play.Field.
-        Assert.False((bool)Play.Field(doll, "_isBreakable"));
-        Assert.False((bool)Play.Field(blind, "_isBreakable"));
-        Assert.True((bool)Play.Field(coordinator, "_isBreakable"));
-        Assert.True((bool)Play.Field(drink, "_isBreakable"));
+        AssertBreakable(doll, false);
+        AssertBreakable(blind, false);
+        AssertBreakable(coordinator, true);
+        AssertBreakable(drink, true);
     }
 }
